The deployment manifest descriptor cannot say whether an installed application should get a desktop shortcut, or whether the published files should carry the ".deploy" extension. Both are standard deployment manifest options. Callers need a way to request them, so the descriptor has to be able to hold these choices.

The descriptor is a plain settings bag for the deployment manifest. It covers the deployment URL, the application manifest reference, the deployment page files and template, URL activation, whether the application installs to the machine, whether URL parameters are trusted, and the update schedule. Two install and publish behaviours that the manifest utilities library exposes have no setting here: a desktop shortcut for an installed application, and mapping published file names to a ".deploy" extension. The descriptor is the only thing that carries choices from the project resolver to the manifest builder, so neither option can be turned on at all today.

I will add two auto-properties, CreateDesktopShortcut and MapFileExtensions, next to InstallToMachine and TrustUrlParameters. That keeps the install-related flags together, in the same get/set style as the rest of the class. I am keeping them as two separate bools rather than one combined "install options" value. The builder already copies fields one to one, as in manifest.Install = InstallToMachine, and each new flag will map onto a single manifest property in the same way. Each gets a short doc comment, because the names alone do not make clear that a shortcut only makes sense for an installed application, or that the extension mapping affects the files on the publish location. The header comment lists what the descriptor holds, so I extend it to mention the two new settings.

The defaults matter. A descriptor built with new DeploymentManifestDescriptor() today has neither setting, and the builder does not emit them. After the change both properties default to false, so an unchanged caller still gets no shortcut and no extension mapping. Only a caller that sets CreateDesktopShortcut = true gets a stored true. Every existing assignment in the resolver and every read in the builder and page publisher stays valid, since nothing is renamed or retyped. A test should pin down that both values default to false and round-trip when set.

The builder and the resolver still need to read and fill these properties for them to reach the written manifest. That is separate wiring. This class only stores values, so the part that belongs here is giving those values a place to live.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a deployment manifest: where the application is deployed from, which
- * application manifest it points to, where the deployment web page and its template live, and how
- * and how often updates are checked. It only stores values. It adds no logic beyond what
- * ManifestDescriptor provides.
+ * application manifest it points to, where the deployment web page and its template live, how
+ * and how often updates are checked, whether an installed application gets a desktop shortcut, and
+ * whether published files carry the .deploy extension. It only stores values. It adds no logic
+ * beyond what ManifestDescriptor provides.
  */
 using Microsoft.Build.Tasks.Deployment.ManifestUtilities;
 
@@ -86,6 +87,24 @@
             set;
         }
 
+        /// <summary>
+        /// Only meaningful together with InstallToMachine; an online-only application gets no shortcut.
+        /// </summary>
+        public bool CreateDesktopShortcut
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, the files on the publish location are expected to carry the .deploy extension.
+        /// </summary>
+        public bool MapFileExtensions
+        {
+            get;
+            set;
+        }
+
         public bool UpdateEnabled
         {
             get;
